A legend docked to a chart area that no longer exists stops the whole chart from being laid out: positioning throws an ArgumentException, even when that legend is disabled. Applications that add and remove chart areas at run time need a gentler choice.

Please offer a switch on the legend collection, off by default, that makes such legends behave as if they were not docked to any area, so they are placed outside like ordinary ones. The legend's own docking setting must stay untouched, so it docks again once the area returns. With the switch off, the exception and its text must remain.

The collection positions legends in three passes. One handles legends that are not docked to any chart area, one handles legends docked to a given area but drawn outside its plot, and one handles legends drawn inside a plot area. The last two begin by asking the ChartAreas collection for the area named in DockToChartArea. If that lookup throws, they throw an ArgumentException built from ExceptionLegendUndefinedDockingArea. One stale name therefore ends the pass for every legend.

The check is also broader than it looks. It runs whenever DockToChartArea differs from LegendNotSetValue, and it consults neither Enabled nor Position.Auto. A legend that is switched off, or that has a fixed position and needs no automatic placement, still stops the layout if its area is gone. For a chart with fixed areas that strictness catches typing mistakes, so it has value. For a program that drops an area while the user works, it is a heavy price for a legend that could simply go elsewhere.

I want the tolerant behaviour to be opt-in. Existing code may rely on the exception to spot a wrong area name, and a silent change of placement would hide that mistake. A boolean property on the collection, UndockOrphanedLegends, defaults to false and keeps the current result. The collection is the right level because it owns the passes and the check, and because a missing area is a matter of how legends and areas fit together rather than of one legend's appearance.

There are simpler-looking ways that I reject. Resetting DockToChartArea to LegendNotSetValue when the area is missing would make the rest fall into place, but it destroys what the user asked for, and layout code should not rewrite settings. Merely skipping the exception is not enough either: the outside pass accepts only legends whose DockToChartArea equals LegendNotSetValue, and the other two compare with a real area name, so the legend would match no pass and never get a position. The outside pass has to accept it.

So all three passes need the same answer to one question: does this legend name an area that cannot be found? I put that in a private method, IsDockAreaMissing. The two checking passes throw when it says yes and the switch is off, and the outside pass takes the legend when it says yes and the switch is on. Because the lookup exists in one place, the passes cannot disagree about which legends are orphaned.

Inside that method I keep the lookup through the ChartAreas indexer with a catch around it, instead of comparing DockToChartArea with each area's Name. The indexer may accept names that an exact comparison would refuse, and a comparison could then start throwing for charts that lay out today. Using the same lookup keeps the meaning of missing exactly as it is. With the switch on, the cost is a caught exception per enabled orphaned legend in the outside pass, which matters only when there is an orphan and is acceptable for a handful of legends.

Take a chart whose only area is named "Sales", with an enabled, automatically positioned legend whose DockToChartArea is "Costs". Assuming the indexer throws for an unknown name, as the present catch expects, the pass for "Sales" currently raises the ArgumentException mentioning "Costs". With the switch on, the outside pass finds the area missing and calls GetLegendRealPosition for the legend. The later passes do not throw, and they do not place it a second time, because "Costs" does not equal "Sales".

Now suppose the same legend has Enabled set to false. Today the result is still the exception, since the check comes before the Enabled test. With the switch on, the outside pass stops at Enabled before any lookup, the other passes carry on, and the legend is left alone. With the switch off, both examples still end in the same exception with the same argument, and the check stays at the same point in each loop, so legends earlier in the collection are handled first just as before.

The outside pass does not itself require common or ChartPicture to be present, while the other two guard against their absence. The helper therefore answers false when either is null: without a picture nothing can be said about its areas, and calling every docked legend orphaned would be wrong. It also answers false for LegendNotSetValue, which preserves the condition the checking passes apply now. The outside pass tests the switch before the helper, so with the default it does no extra lookup.

A legend with DockInsideChartArea set to true and a missing area goes outside too, since there is no plot area to hold it. Its DockToChartArea value is never written, so as soon as an area of that name exists again, the next layout returns it to its usual pass. Changing the property calls Invalidate so that the chart is laid out again with the new rule, and assigning the value it already has does nothing.

I mark the property as hidden from designer serialization, because it is a run-time choice by the host and saved charts should not gain a new entry. Whether the chart's own persistence code respects that attribute still has to be checked. The same goes for GetLegendRealPosition and the legend's drawing code: they probably work from the docking side and the remaining rectangle, but if either looks up the area by name on its own, it would need the same tolerance.

Tests should pin the default first: a missing area throws ArgumentException from both the area pass and the inside pass, for enabled and disabled legends alike. With the switch on, the orphaned legend should be positioned by the outside pass exactly once, a neighbour docked to "Sales" should still be placed by its own pass, and DockToChartArea should still read "Costs" afterwards. Adding an area named "Costs" and laying out again should dock the legend there. A final case should run the outside pass on a collection with no common elements and confirm that a docked legend is left out whichever way the switch is set.

@@ -22,6 +22,9 @@
 		internal CommonElements common = null;
 		private ArrayList legends = new ArrayList();
 
+		// Indicates that legends docked to a missing chart area are positioned as not docked
+		private bool undockOrphanedLegends = false;
+
 		#endregion
 
 		#region Constructors
@@ -44,6 +47,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets or sets a flag which indicates that legends docked to a chart area 
+		/// that does not exist are positioned as if they were not docked to any area. 
+		/// If false, an exception is thrown when such a legend is found.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Indicates that legends docked to a missing chart area are positioned as not docked.")]
+		public bool UndockOrphanedLegends
+		{
+			get
+			{
+				return undockOrphanedLegends;
+			}
+			set
+			{
+				if(undockOrphanedLegends != value)
+				{
+					undockOrphanedLegends = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adds legend with specified name to the collection.
@@ -419,6 +447,32 @@
 		#region Private utilities Methods
 
 		/// <summary>
+		/// Determines if legend is docked to a chart area that does not exist.
+		/// </summary>
+		/// <param name="legend">Legend to check.</param>
+		/// <returns>True if the docking area is set but can not be found.</returns>
+		private bool IsDockAreaMissing(Legend legend)
+		{
+			if(legend.DockToChartArea == Utilities.LegendNotSetValue ||
+				common == null ||
+				common.ChartPicture == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Check if chart area exists
+				ChartArea dockArea = common.ChartPicture.ChartAreas[legend.DockToChartArea];
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Determines if name already exist.
 		/// </summary>
 		/// <param name="name">Name to check.</param>
@@ -502,7 +556,8 @@
 			{
 				// Check if legend is outside
 				if(legend.Enabled &&
-					legend.DockToChartArea == Utilities.LegendNotSetValue &&
+					(legend.DockToChartArea == Utilities.LegendNotSetValue ||
+					(this.undockOrphanedLegends && IsDockAreaMissing(legend))) &&
 					legend.Position.Auto)
 				{
 					// Get legend position
@@ -529,18 +584,10 @@
 				foreach(Legend legend in legends)
 				{
 					// Make sure this legend dock area exists
-					if(legend.DockToChartArea != Utilities.LegendNotSetValue)
+					if(!this.undockOrphanedLegends && IsDockAreaMissing(legend))
 					{
-						try
-						{
-							// Check if window exist
-							ChartArea dockArea = common.ChartPicture.ChartAreas[legend.DockToChartArea];
-						}
-						catch
-						{
-							// Throw new acception saying that legend docked to area that not exist
-							throw new ArgumentException(SR.ExceptionLegendUndefinedDockingArea(legend.DockToChartArea));
-						}
+						// Throw new acception saying that legend docked to area that not exist
+						throw new ArgumentException(SR.ExceptionLegendUndefinedDockingArea(legend.DockToChartArea));
 					}
 
 					// Check if legend is docked to window
@@ -621,19 +668,11 @@
 				// Check if new inside legend is docked to existing plot area
 				foreach(Legend legend in legends)
 				{
-					// Legend is docked to inside panel
-					if(legend.DockToChartArea != Utilities.LegendNotSetValue)
+					// Legend is docked to a chart area that can not be found
+					if(!this.undockOrphanedLegends && IsDockAreaMissing(legend))
 					{
-						try
-						{
-							// Check if window exist
-							ChartArea	dockArea = common.ChartPicture.ChartAreas[legend.DockToChartArea];
-						}
-						catch
-						{
-							// Throw new acception saying that legend docked to area that not exist
-							throw new ArgumentException(SR.ExceptionLegendUndefinedDockingArea(legend.DockToChartArea));
-						}
+						// Throw new acception saying that legend docked to area that not exist
+						throw new ArgumentException(SR.ExceptionLegendUndefinedDockingArea(legend.DockToChartArea));
 					}
 				}
 
